The test helper for the kernel web API can only send authenticated GET requests. Scenarios that must create or change something through the API, such as posting a configuration or triggering an action, have no helper. They would have to rebuild the client setup, the bearer header and the status handling by hand.

The helper should also be able to send a POST request with a JSON body, plus optional extra headers. It should reuse the stored login token, and a missing token, 404 and other error statuses should be handled exactly as for GET.

The test helper class logs in once per process and then offers two public entry points, GetRequestWithHeaders and GetRequestWithParameters. Both build a RestRequest for a resource and hand it to the private RequestExecute. That method owns the shared part of the work: the early return with BadRequest and default(T) when no token is given, the bearer header, the client with an infinite timeout, and the switch that deserializes a 200 response, returns default on 404 and throws a KernelException otherwise. The only place that fixes the HTTP verb is the call to restClient.GetAsync(request) inside the Task.Run block. So there is no way to send anything but a GET, even though everything around that call is verb-neutral.

What is missing is a POST helper that carries a JSON body. The constructor already shows how this file posts JSON, through new RestRequest(..., Method.Post) and AddJsonBody for the login. The new helper can follow the same pattern and still reuse RequestExecute, which keeps the token check, the header and the status mapping in one place.

To pick the verb, RequestExecute can look at request.Method. A RestRequest built with only a resource defaults to GET, so the two existing helpers keep taking the GetAsync branch unchanged. The new helper builds its request with Method.Post, so it takes a PostAsync branch. I prefer this to adding a Method parameter to RequestExecute, because the request already carries its verb. A second value could disagree with it, and every existing call site would have to change for no gain. I also prefer it to replacing GetAsync with a generic ExecuteAsync. GetAsync and PostAsync are the matching extension pairs in RestSharp and probably handle error responses the same way. Swapping the GET call for a different client method could change how error statuses reach the switch for callers that work today.

The new public method is PostRequestWithBody<T>(url, loginToken, resource, body, out statusCode, params parameters). Its name must be stable because step definitions call it directly. The parameters become headers, as in GetRequestWithHeaders. That is the more useful reading for a POST, since the body already carries the payload, and extra query values can live in the resource string. A null body is allowed, and the request is then sent without content. That lets endpoints that take no payload be triggered without passing a dummy object. When there is a body it goes through AddJsonBody, which sets the JSON content type itself.

Status handling stays exactly as it is. A POST that returns 200 is deserialized into T, a 404 gives default(T), and anything else throws KernelException with the status and body. This means a POST endpoint that answers 201 or 204 also throws. I keep that strict on purpose: adding 201 to the OK case would also change what a GET returning 201 does today. The comment above the switch gets a sentence saying that the rule applies to POST too, so a test writer is not surprised.

Take two examples. Today GetRequestWithHeaders<Foo>(host, "", "api/x", out s) returns null with s equal to BadRequest and sends nothing. That stays the same, and PostRequestWithBody<Foo>(host, "", "api/x", new { A = 1 }, out s) behaves identically, because the token check comes before anything is sent. With a valid token, the same POST today has no counterpart at all. Afterwards it sends a POST to api/x with the body {"a":1} and the Authorization header. If the reply is 200 with {"Name":"n"}, it returns a Foo whose Name is "n" and sets s to OK.

Nothing else in the class needs to change. The login in the constructor, the static token and host, and the Services class above are untouched. The existing GET helpers keep their signatures and their request construction, so current step definitions compile and behave as before.

A test should pin down that the POST helper with an empty token returns default and BadRequest without contacting the server, and that a 200 reply is deserialized. It should also check that a non-200, non-404 reply such as 201 throws KernelException, and that a null body still sends a request. A regression case should confirm that GetRequestWithParameters still issues a GET with its values in the query string.

@@ -339,6 +339,28 @@
             }
             return RequestExecute<T>(request, url, loginToken, out statusCode);
         }
+        /// <summary>
+        /// Sends the body as JSON in a POST request. Each parameter becomes a request header, as in
+        /// GetRequestWithHeaders. A null body sends the request without content. Token handling
+        /// and status handling are the same as for the GET helpers.
+        /// </summary>
+        public static T PostRequestWithBody<T>(string url, string loginToken, string resource, object body, out System.Net.HttpStatusCode statusCode, params SpecflowTestsParam[] parameters)
+        {
+            var request = new RestRequest(resource, Method.Post);
+            if (body != null)
+            {
+                request.AddJsonBody(body);
+            }
+            foreach (var param in parameters)
+            {
+                request.AddHeader(param.Name, param.Value.ToString());
+            }
+            return RequestExecute<T>(request, url, loginToken, out statusCode);
+        }
+        /// <summary>
+        /// Sends the request with the verb it was built with. POST requests go through PostAsync,
+        /// every other request keeps going through GetAsync.
+        /// </summary>
         private static T RequestExecute<T>(RestRequest request, string url, string loginToken, out System.Net.HttpStatusCode statusCode)
         {
             // This status and default(T) are what the caller gets when no login token is supplied.
@@ -358,13 +380,16 @@
                 Task.Run(async () =>
                 {
                     using var restClient = new RestClient(options);
-                    response = await restClient.GetAsync(request);
+                    response = request.Method == Method.Post
+                        ? await restClient.PostAsync(request)
+                        : await restClient.GetAsync(request);
                 }).Wait();
                 // A missing response is treated as InternalServerError.
                 statusCode = response?.StatusCode ?? System.Net.HttpStatusCode.InternalServerError;
                 // A 200 response is deserialized with System.Text.Json. A 404 falls through to
                 // return default(T). Any other status throws a KernelException that carries the
-                // status and the response body.
+                // status and the response body. The same rule applies to POST, so a 201 or 204
+                // reply also throws.
                 switch (statusCode)
                 {
                     case System.Net.HttpStatusCode.OK:
